The lift misbehaves when `speed` is not a usable positive number. At zero it gets armed but never arrives and never stops. A negative speed runs it back toward the end it came from. NaN or infinity fill `status` and the lift's position with NaN. Such speeds should leave the lift where it is: ignore new requests and halt a running trip instead of corrupting its state.

Today `Move` only compares the request with `_direction` and sets `_canMove`. Each fixed step, `LiftMovement` computes `howFar` as `Time.deltaTime * speed` with the direction's sign, adds it to `status`, and stops the lift only when `status` crosses 0 or 1. Nothing checks `speed` itself, so the end checks are the only brake, and they only work if a step actually moves `status` toward the requested end.

That assumption fails in several ways. With `speed` 0, `howFar` is 0 every step, so `status` never reaches an end and `_canMove` stays true. The lift sits there armed, and it starts moving as soon as someone raises the speed. With `speed` -0.5, a 0.02 s step and `status` 0.4 heading Up, each step gives -0.01. After about 40 steps the lift has gone down 0.4 to the bottom, even though the request was for the top. Infinity is worse. At `status` 0.5 heading Up, `status` becomes +∞, and the trim `howFar -= status - 1` evaluates ∞ − ∞, so NaN goes into `Translate`. Negative infinity produces NaN through the `status <= 0` branch in the same way. A NaN speed turns `status` into NaN, and since neither end check ever fires, the lift stays armed forever.

I want one predicate for "this speed can carry the lift": `speed > 0 && !float.IsInfinity(speed)`. Written as `speed > 0`, the comparison is false for NaN, so NaN is rejected without a separate test. It gets two uses. `Move` returns early when the speed is unusable, so a dead lift is never armed. `LiftMovement` checks it first and clears `_canMove` if the speed became unusable mid-trip, for example after an inspector change. I considered two alternatives. Taking `Mathf.Abs(speed)` would silently give negative values a meaning. Clamping in an `OnValidate` would rewrite serialized settings and would not catch values set from code. Both are worse than refusing to move.

When a trip halts mid-way, `status` and `_direction` are left as they were. The transform therefore still matches `status`, and a later matching `Move` resumes the same trip once the speed is positive again. The end-of-range normalisation in `FixedUpdate` runs outside `LiftMovement`, so it still applies. With a normal speed nothing changes. For example, 0.5 still steps +0.01 per 0.02 s step and still trims the last step at the top. The existing tests that move the lift and assert `status` of 1 and 0 should therefore behave exactly as before.

Tests should check four things. With `speed` 0 or negative at the bottom, `Move(true)` leaves `status` at 0 after several fixed steps. A speed set to 0 mid-trip freezes `status` at its current value. Restoring a positive speed and calling `Move` again with the same request finishes the trip at 1. Infinite and NaN speeds never put NaN into `status`.

@@ -73,14 +73,34 @@
     /// <summary>
     /// At the bottom (direction Up) only upper = true starts it, and at the top only upper = false
     /// does. A matching request during motion just keeps it going, and an opposite one is ignored.
+    /// Nothing starts while speed is unusable (see SpeedIsUsable).
     /// </summary>
     public void Move(bool upper) {
+        if (!SpeedIsUsable()) {
+            return;
+        }
         if (upper && _direction == Direction.Up || !upper && _direction == Direction.Down) {
             _canMove = true;
         }
     }
 
+    /// <summary>
+    /// Whether speed can carry the lift to an end. Zero never gets there, a negative speed runs
+    /// toward the end the lift came from, and NaN or infinity turn status and the translation
+    /// into NaN; none of these is usable.
+    /// </summary>
+    private bool SpeedIsUsable() {
+        return speed > 0 && !float.IsInfinity(speed);
+    }
+
     void LiftMovement() {
+        // A speed that became unusable during a trip halts the lift where it is; status and
+        // direction are kept, so a matching Move resumes the trip once speed is usable again.
+        if (!SpeedIsUsable()) {
+            _canMove = false;
+            return;
+        }
+
         // Signed step in status units. For example, speed 0.5 with a 0.02 s fixed step gives +0.01
         // going up.
         float howFar = Time.deltaTime * speed * (_direction == Direction.Up ? 1 : -1);
